When samples are grouped into value ranges, a value exactly on the top edge of the last range, or above every range, is added to whichever range the previous sample went to. The plot then depends on reading order and shows wrong counts. The last range should include its upper bound, and values above it should count as out of range, regardless of the order in which samples are read.

In range grouping, the bounds check looks at target[0] and lets through anything that is not above maxOld or below minOld. The loop that follows then looks for the first upper bound strictly greater than the value. If there is none, nothing assigns cat, so it keeps what the previous sample left there, or its starting value for the first sample. A value equal to maxOld passes the check and then fails the search, so the two comparisons disagree exactly at the top edge.

Take bounds 0 to 100, an interval of 20 and five categories, with a format that prints whole numbers. A single-parameter reading of 30 goes to "20 - 40". If the next reading is 100, no bound is greater than 100 and it also goes to "20 - 40"; had 90 come before it, it would go to "80 - 100". With the new lookup, 100 goes to "80 - 100" whatever came first. Outside single-parameter mode the gap is wider, because the check uses the first vector entry while the search uses the grouping value. A first entry of 40 with a grouping value of 150 passes the check, matches nothing and inherits the old category; it should get outOfRangeCat.

Loosening the search to greater-or-equal would be shorter, but it would move every inner edge: 20 belongs to "20 - 40" today and would drop into "0 - 20". I keep the strict comparison and let equality count only provisionally, so a later range above the value overrides it. Since the bounds are added in ascending order, only the last range can keep a value on its own upper edge. Every pass through the loop assigns cat, so nothing carries over, and a NaN value ends up out of range too. The equality test is done in float because the bounds are floats, while the strict comparison still sees the grouping value at its own precision.

Equality on the top edge also needs that edge to be exact. The range's max is built as minOld plus a multiple of the interval plus the interval, all in float, so it can land a hair below maxOld, and a value at maxOld would then be treated as out of range. I therefore align max with maxOld when they differ by less than a thousandth of the interval. That is far too small to move a genuine range, and the label should normally read the same.

One thing I leave alone: outside single-parameter mode, a grouping value below minOld still goes to the first range. The search uses the raw value while the bounds are probably in the axis unit, so that needs its own decision. Tests should pin down 100 read after 30 and after 90, an inner edge such as 20 staying in "20 - 40", the 150 case, and an interval that does not divide evenly in float.

@@ -736,6 +736,12 @@
 					{
 						break;
 					}
+					// Float rounding can leave the top edge a hair off the upper bound; align it so
+					// that a value on the bound matches the last range.
+					if (Math.Abs(max - maxOld) < interval * 0.001f)
+					{
+						max = maxOld;
+					}
 					string range = min.ToString(format) + " - " + max.ToString(format);
 					ranges.Add(max, range);
 					series.Add(range, new PlotSeries(range, dim)
@@ -903,28 +909,26 @@
 				else if (settings.GroupType == SeriesGrouping.Range)
 				{
 					// Bounds are checked on the first vector entry. Outside single-parameter mode,
-					// the range itself is chosen from the grouping parameter's raw value.
+					// the range itself is chosen from the grouping parameter's raw value. The last
+					// range includes its upper bound; a value above it is out of range.
 					if (target[0] > maxOld || target[0] < minOld)
 					{
 						cat = outOfRangeCat;
 					}
 					else
 					{
-						foreach (float range in ranges.Keys)
-						{
-							if (settings.SingleParameter)
-							{
-								if (range > target[0])
-								{
-									cat = ranges[range];
-									break;
-								}
-							}
-							else if (range > data[groupParam.Id].Value)
-							{
-								cat = ranges[range];
+						double groupValue = settings.SingleParameter ? target[0] : data[groupParam.Id].Value;
+						float groupEdge = Convert.ToSingle(groupValue);
+						foreach (KeyValuePair<float, string> range in ranges)
+						{
+							if (range.Key > groupValue)
+							{
+								cat = range.Value;
 								break;
 							}
+							// Ranges come in ascending order, so this choice stands only when no
+							// later range lies above the value.
+							cat = range.Key == groupEdge ? range.Value : outOfRangeCat;
 						}
 					}
 				}
